The wrapper gives different answers about the same file depending on which member is asked. While another program has the file open for writing, Stream can read it but GetData fails with a sharing error. Size keeps its first answer even if the file grows later, and for files of 2 GiB and more it comes out negative or far too small.

All three should describe the file as it is now. A size too large for the property should read as the largest value it can hold. Asking the size of a file that has since been deleted may fail. GetData should still refuse files over its limit.

This class stands in for an attachment, so whoever consumes it may ask for the content as a stream, as a byte array, or only for its size. I expect those three to agree about one file on disk. At present they do not, and each disagreement comes from how the individual member reaches the file.

The first mismatch is sharing. The Stream getter opens with FileShare.ReadWrite, and its comment says why: the file should be readable while another process has it open for writing. GetData calls File.ReadAllBytes, which opens the file allowing other readers only. Windows checks sharing in both directions, so an existing handle with write access makes that open fail, even when the writer itself permits readers. Attaching a document or log that is still open elsewhere is an ordinary thing to do, and whether it works should not depend on which member the consumer picks.

Take a file holding the five bytes of "hello", kept open by a program that writes to it and shares both reading and writing. Today Stream delivers five bytes, while GetData throws an IOException. With both going through the same open call, GetData returns the same five bytes. If the other program shares nothing at all, both members still fail, which is correct, because no choice of flags on our side gets around an exclusive handle.

The second mismatch is in Size. FileInfo loads its metadata on first use and keeps it until Refresh is called. If Size is read when the file has 1000 bytes and the other program then brings it to 5000, the present getter still says 1000, while a stream opened afterwards delivers 5000. Calling Refresh before reading Length makes the second answer 5000. The callers I know of wrap a newly created FileInfo, so their first read is right anyway; it is the later ones that go stale.

The third is the cast. Length is a long, and in C#'s default unchecked context the conversion to int keeps only the low 32 bits. A file of 3 GiB, 3221225472 bytes, reports -1073741824, and one of exactly 4 GiB reports 0. The comment admits the limit, but a consumer comparing Size with a threshold would take such a file for a tiny one. I don't want to change the property type, since it probably comes from the attachment interface, so the value stops at int.MaxValue. Both examples then give 2147483647: not exact, but on the right side of any comparison.

For Size I considered asking the open stream for its length instead of refreshing the FileInfo. That would make the answer depend on whether somebody had touched Stream earlier, and it would break if a consumer had closed the stream it was handed. Opening the file merely to measure it would fail under an exclusive lock, where metadata is normally still available. Refresh avoids both. Its price is that a file deleted after the first read now makes Size throw FileNotFoundException instead of repeating a remembered number, and I find that the more honest answer.

For GetData, reusing the Stream property is tempting but wrong. That stream is opened once and kept, so its position belongs to whoever is reading it; drawing from it would return only the remainder and leave the other reader at the end. The existing comment says GetData reads independently, and I keep that with a separate handle closed by a using block. The open call itself moves into one small private method, so the sharing flags cannot drift apart again.

Copying through a MemoryStream would be shorter, but it holds the content twice when the array is taken out. I prefer to allocate from the length at opening and fill the array in a loop, because Read may return fewer bytes than requested. An empty file gives an empty array without entering the loop. A length above int.MaxValue is refused with an IOException, the same kind of failure File.ReadAllBytes gives there; only the message text is mine.

Allowing writers in means the file can change during the read. If it grows, the result holds the length seen at opening. If it shrinks, Read returns 0 before the array is full, and I throw EndOfStreamException: returning an array padded with zeros, or quietly cut short, would attach damaged content with no sign of trouble. An overwrite in place at the same length can still yield mixed content, a risk the Stream path already accepts by sharing with writers.

A test should hold a second handle with write access and FileShare.ReadWrite, then check that GetData returns the written bytes and that Stream yields the same ones. Another should read Size, append through that handle, flush and read Size again. A third should read part of Stream, call GetData, and confirm that the array is complete and the stream position has not moved. The large case can use a temporary file extended to 3 GiB with SetLength, expecting int.MaxValue from Size and an IOException from GetData.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// The file is only read. Delete, SaveAsFile and SetData always throw
 		/// InvalidOperationException.
+		///
+		/// Other programs may have the file open and change it during the lifetime of this object.
+		/// Contents are therefore opened with OpenShared(), and cached metadata has to be refreshed
+		/// before it is used.
 		/// </summary>
 		readonly FileInfo _file;
 
@@ -37,9 +41,8 @@
 		/// </summary>
 		public Stream Stream {
 			get {
-				// Opened once and reused until Dispose. FileShare.ReadWrite lets the file be read
-				// while another process has it open for writing.
-				return _stream ?? (_stream = _file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+				// Opened once and reused until Dispose.
+				return _stream ?? (_stream = OpenShared());
 			}
 		}
 
@@ -52,6 +55,14 @@
 			_stream = null;
 		}
 
+		/// <summary>
+		/// Opens a new, independent stream for reading the file. The caller has to dispose it.
+		/// </summary>
+		FileStream OpenShared() {
+			// FileShare.ReadWrite lets the file be read while another process has it open for writing.
+			return _file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
 		#region Interface implementations
 		public string DisplayName { get { return _file.Name; } }
 		public string FileName { get { return _file.Name; } }
@@ -61,9 +72,16 @@
 		/// </summary>
 		public string RecordKey { get { return _file.FullName; } }
 		/// <summary>
-		/// The length is cast to int, so this value only holds for files under 2 GiB.
+		/// The current length of the file. Files too large for an int report int.MaxValue.
 		/// </summary>
-		public int Size { get { return (int)_file.Length; } }
+		public int Size {
+			get {
+				// FileInfo remembers the length from its first use, but the file may have changed since.
+				_file.Refresh();
+				var length = _file.Length;
+				return length > int.MaxValue ? int.MaxValue : (int)length;
+			}
+		}
 		public ISourcePathInfo SourcePathInfo { get { return this; } }
 
 		public string Path { get { return _file.FullName; } }
@@ -77,9 +95,29 @@
 			throw new System.InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Reads the whole file, with the length it has when it is opened.
+		/// </summary>
 		public byte[] GetData() {
-			// Reads the whole file on its own, independent of Stream.
-			return File.ReadAllBytes(_file.FullName);
+			// Uses its own handle, so the position of Stream is neither used nor moved.
+			using (var source = OpenShared()) {
+				var length = source.Length;
+				if (length > int.MaxValue) {
+					throw new IOException("The file is too large to be read into memory.");
+				}
+
+				var data = new byte[(int)length];
+				var offset = 0;
+				while (offset < data.Length) {
+					var count = source.Read(data, offset, data.Length - offset);
+					if (count == 0) {
+						// Another process truncated the file. Do not pass on incomplete data.
+						throw new EndOfStreamException();
+					}
+					offset += count;
+				}
+				return data;
+			}
 		}
 
 		public void SetData(byte[] value) {
